The configuration tile panel can only be used with the mouse. Clicking a tile selects it, but once the panel is reached with Tab nothing happens: it cannot take focus, and the arrow keys move focus away instead of moving the selection. Users should be able to move through configurations from the keyboard. Left and Right should step to the neighbouring tile. Up and Down should move to the tile in the row above or below. Home and End should jump to the first and last tile. A tile picked this way should scroll into view and raise the same selection-changed notification as a click.

Today the panel listens only for mouse clicks. When a control is added it hooks that control's Click event to Tile_Click. That handler clears Selected on the old tile, stores the clicked tile in _selectedTile, sets its Selected flag and raises SelectedTileChanged. Nothing else can change the selection, apart from removing the selected control. The panel is a plain FlowLayoutPanel, so it is not selectable and does not sit in the tab order. Even if it had focus, the arrow keys would go to dialog-key processing, which moves focus to another control instead of reaching OnKeyDown. Keyboard users have no way to pick a configuration.

The fix has three parts. First, make the panel focusable: set the Selectable style and TabStop in the constructor. Second, claim the four arrow keys as input keys by overriding IsInputKey, so they reach OnKeyDown. Home and End are not dialog keys and arrive there anyway. Third, handle the keys in OnKeyDown. The click path also calls Focus() after selecting, so a mouse click followed by arrow keys just works.

The selection logic in Tile_Click is exactly what the keyboard path needs. I move it into a private SelectTile method and have both paths call it. I don't copy it, because two copies would soon drift apart. SelectTile also calls ScrollControlIntoView. A tile reached by arrow key may be outside the visible part of the panel. Clicking a partly hidden tile now scrolls it fully into view as well, which is a small visible change but a sensible one. SelectTile still raises SelectedTileChanged every time it runs, so a click on the already-selected tile keeps raising the event as it does today. I don't want the handler in the configuration manager form to notice any difference for clicks. Only the keyboard path skips the call when the target equals the current selection, so pressing Home on the first tile raises nothing.

Left and Right use child order. I take the index of the selected tile from Controls.GetChildIndex and step by one. A small TileAt helper returns null when the index is out of range, so Right on the last tile and Left on the first do nothing. With no selection, the index is -1, so Right gives TileAt(0) and Left is special-cased to the first tile as well. An empty panel yields null for every key and nothing happens.

Up and Down are harder in a wrapping flow layout. Stepping by a fixed number of tiles would assume every row holds the same count, and the count changes as the panel is resized. I use geometry instead. For Down, the candidates are visible tiles whose Top is at or below the selected tile's Bottom. For Up, they are visible tiles whose Bottom is at or above its Top. Among the candidates, the smallest Top wins for Down and the largest Top for Up; FlowLayoutPanel aligns the tops within a row, so this picks the adjacent row. Within that row, the tile whose horizontal centre is closest to the selected tile's centre wins. Hidden tiles are skipped because their positions are not kept up to date by layout. If the layout flows top-down instead, the same rule simply finds the neighbour above or below in the column, which is still what Up and Down should mean.

An example: three tiles fit per row, indices 0 to 5, and tile 1 is selected. Pressing Down today does nothing to the selection, and if the panel has focus at all the key moves focus away. With the change, the candidates are tiles 3, 4 and 5, which share one Top. Tile 4 has the same centre as tile 1, so it becomes selected, scrolls into view and SelectedTileChanged fires once. Pressing Right with tile 5 selected gives TileAt(6), which is null, so the selection stays and no event is raised.

Handled is set for every key the panel acts on, including keys that lead nowhere. That way an arrow at the edge of the panel is swallowed rather than bubbling up. If a base handler already marked the key handled, the panel leaves it alone. OnControlRemoved still clears the selection and raises the event when the selected tile goes away. A later arrow key then starts again from the first tile. The SelectedTile property stays read-only and its comment stays true, because callers still only read it.

A test should cover several cases. Right and Left stop at the ends. Down from the middle of a full row lands in the same column. Down from the last row does nothing. Home on an already-selected first tile raises no event. Arrow keys on an empty panel do nothing. A click still raises the event even when it repeats the current selection.

@@ -37,6 +37,8 @@
             Image32LocalSelected = Placeholder(Color.Navy);
             Image32Network = Placeholder(Color.SeaGreen);
             Image32NetworkSelected = Placeholder(Color.DarkGreen);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -48,6 +50,14 @@
             using (Graphics graphics = Graphics.FromImage(image))
                 graphics.Clear(color);
             return image;
+        }
+
+        /// <summary>
+        /// The arrow keys move the selection instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -68,15 +78,92 @@
         }
 
         /// <summary>
+        /// Left and Right step through the tiles in order, Up and Down move to the nearest tile in
+        /// the row above or below, Home and End jump to the first and last tile.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int index = _selectedTile == null ? -1 : Controls.GetChildIndex(_selectedTile);
+            ConfigTile target;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    target = TileAt(0);
+                    break;
+                case Keys.End:
+                    target = TileAt(Controls.Count - 1);
+                    break;
+                case Keys.Left:
+                    target = index < 0 ? TileAt(0) : TileAt(index - 1);
+                    break;
+                case Keys.Right:
+                    target = TileAt(index + 1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    target = index < 0 ? TileAt(0) : NearestTileInRow(e.KeyCode == Keys.Down);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target != null && target != _selectedTile)
+                SelectTile(target);
+        }
+
+        /// <summary>
         /// Clicking a tile makes it the selection.
         /// </summary>
         private void Tile_Click(object sender, EventArgs e)
         {
+            SelectTile((ConfigTile)sender);
+            Focus();
+        }
+
+        /// <summary>
+        /// Makes the given tile the selection, scrolls it into view and raises SelectedTileChanged.
+        /// </summary>
+        private void SelectTile(ConfigTile tile)
+        {
             if (_selectedTile != null)
                 _selectedTile.Selected = false;
-            _selectedTile = (ConfigTile)sender;
+            _selectedTile = tile;
             _selectedTile.Selected = true;
+            ScrollControlIntoView(_selectedTile);
             SelectedTileChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ConfigTile TileAt(int index)
+        {
+            if (index < 0 || index >= Controls.Count)
+                return null;
+            return Controls[index] as ConfigTile;
+        }
+
+        /// <summary>
+        /// The visible tile in the next row below (or above) the selection whose centre lies
+        /// closest horizontally to the centre of the selection, or null if there is no such row.
+        /// </summary>
+        private ConfigTile NearestTileInRow(bool below)
+        {
+            int centre = _selectedTile.Left + _selectedTile.Width / 2;
+            ConfigTile best = null;
+            foreach (Control control in Controls)
+            {
+                if (control is not ConfigTile tile || !tile.Visible)
+                    continue;
+                if (below ? tile.Top < _selectedTile.Bottom : tile.Bottom > _selectedTile.Top)
+                    continue;
+                bool closerRow = best == null || (below ? tile.Top < best.Top : tile.Top > best.Top);
+                bool closerInRow = best != null && tile.Top == best.Top
+                    && Math.Abs(tile.Left + tile.Width / 2 - centre) < Math.Abs(best.Left + best.Width / 2 - centre);
+                if (closerRow || closerInRow)
+                    best = tile;
+            }
+            return best;
         }
     }
 }
